When a hold-note segment is missed, its loop sprite keeps the full colour of a segment that can still be held, and then vanishes abruptly when the segment is recycled. The player gets no hint from the loop itself that this stretch is gone. A missed segment's loop should look visibly dulled from the moment of the loss and fade away smoothly before it disappears. The dulled colour and the length of the fade should be adjustable on the prefab, including values that keep today's look. Segments reused from the pool must start in their normal colour.

A loss already has its own path. Lost sets a longer effect time of 4670000 ticks and then calls Knock with the segment's end time, so the check point gets its effect and recycling waits. What Lost never does is touch the loop sprite. The longest and most visible part of the segment therefore carries no sign of the miss, while the small check point carries all of it.

The second half of the problem is how the loop leaves. Update compares subRecycleTime with PlayTicks and calls Recycle as soon as the time has passed. There is no transition before that, so a loop that is still on screen goes from fully drawn to gone between two frames. With the longer timer after a loss, that leaves a normal-looking loop standing around for a while and then popping out.

Take a segment that ends at tick 6,000,000 and is lost at tick 5,000,000, and assume it is not the first one. Recycling waits until 9,670,000, because 5,000,000 plus 4,670,000 is later than the end. If the loop sprite is plain white, it is plain white at 5,000,000, at 8,670,000 and at 9,670,000 under the present lines. The hold code probably no longer moves or hides it once the parent is lost, though I still have to check that against the data class.

I want two things from the loop after a loss: a tint straight away, and a fade timed to finish when the segment is recycled. The tint is a colour multiplied into the sprite's own colour, so a prefab with a coloured loop keeps its hue and only gets duller and more transparent. My defaults are half brightness with 0.6 alpha, and a fade over the last 2,000,000 ticks.

With those defaults the same segment turns to 0.5 grey at 0.6 alpha at tick 5,000,000. It stays like that until 7,670,000, which is 2,000,000 ticks before recycling. At 8,670,000 half of the fade is left and the alpha is 0.3. At 9,670,000 it is 0. The recycle check is a strict comparison, so the segment can still exist at exactly that tick, but its loop is already invisible and nothing pops.

A segment with a distant end behaves sensibly too. If the end is at 12,000,000 and the loss is again at 5,000,000, recycling waits for the end. The loop is dulled for most of that time and starts to fade at 10,000,000. At 11,500,000 a quarter of the fade is left, which gives an alpha of 0.15. A fade measured from the moment of the loss would have made this loop invisible long before its segment was over.

That is why I derive the opacity from subRecycleTime and not from a stored start of the fade. The time already decides when the object goes away, so reading it keeps the two from drifting apart, and it saves a field that would have to be reset. A coroutine or an animator clip would be the other obvious route, but both run on their own clock, while everything here is timed in PlayTicks.

The tint has to be applied in two spots. Update does it on every frame while lost is set, since the fade depends on the current tick. Lost also does it once, directly after its call to Knock, because Knock may move the recycle time and the colour should be computed from the final value. Without that call the first dulled frame could come one frame late, depending on whether this object's Update has already run.

Pooling is the trap. The same object comes back for another note, and a colour left over from a loss would make a fresh segment look missed or even invisible. The factory writes the loop's sprite, position, angles and scale after Reset, but it does not write a colour, so this class must restore it. I read the sprite's own colour in the block of Reset that runs only when songPlayer is still unset, and write it back on every Reset. The reading happens before any loss can have tinted the sprite.

The short cases need care. If the remaining time is already shorter than the fade when the loss arrives, the loop simply starts part of the way through, and the clamp keeps the factor between 0 and 1 even if the recycle time has passed. A fade length of zero or less would divide by zero or run backwards, so I treat it as no fade. Together with a white tint, that gives exactly today's appearance for anyone who prefers it.

Both settings are public fields with initial values, in line with the renderers and the animator that are already assigned on the component. A prefab saved before these fields exist takes the initial values, so the new look appears without rebuilding anything. The public methods keep their signatures and the recycle time itself is not altered, so the parent note and the factory need no change. The one assumption worth a look is that the loop's material honours the renderer's colour and alpha, which it probably does for a sprite.

A test should drive PlayTicks by hand and pin the colour at the ticks above: the tint at the loss, half of its alpha at 8,670,000 and zero at 9,670,000. It should also check that a segment that is never lost keeps its colour, that a lost segment gets its original colour back after Recycle and a new Reset, and that a white tint with a zero fade length leaves the colour alone right up to recycling.

@@ -3,8 +3,9 @@
  * assembles it under the parent note. While the parent is held, Update slides and shrinks the loop
  * sprite along the segment, and the segment recycles itself once subRecycleTime passes. Knock and
  * Lost arrive through the parent's sheath; Lost routes into Knock with lost set, so the
- * check-point effect still plays, on a longer timer. The factory must set longNoteSub, isFirst,
- * subHeight and longNoteDisappearTime before calling Reset.
+ * check-point effect still plays, on a longer timer. The loop of a lost segment is tinted at once
+ * and fades out just before the segment is recycled; Reset gives it back its own colour. The
+ * factory must set longNoteSub, isFirst, subHeight and longNoteDisappearTime before calling Reset.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public SpriteRenderer longNoteLoopRenderer;
     public Transform longNoteLoopTrans;
     public Animator checkPointAnimator;
+    /// <summary>
+    /// Multiplied into the loop sprite's own colour once the segment is lost. White leaves the
+    /// colour as it is.
+    /// </summary>
+    public Color lostLoopTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    /// <summary>
+    /// Length in ticks of the fade-out of a lost loop, which ends when the segment is recycled.
+    /// Zero or less turns the fade off, so the loop keeps its tint until then.
+    /// </summary>
+    public long lostLoopFadeTime = 2000000;
+    /// <summary>
+    /// The loop sprite's own colour, read on the first Reset, before any loss can tint it.
+    /// </summary>
+    private Color loopBaseColor;
     private Transform checkPointTrans;
 
     internal BMSLib.LongNoteSub longNoteSub;
@@ -120,7 +135,11 @@
             songPlayer = longNoteSub.bmsPlayer as ALVOVIO_SongPlayer;
             noteFactory = songPlayer.noteFactory;
             trans = transform;
-        }
+            loopBaseColor = longNoteLoopRenderer.color;
+        }
+        // A pooled segment may have been lost in its last use, so the loop gets its own colour
+        // back.
+        longNoteLoopRenderer.color = loopBaseColor;
         // Example: tracks at x 100 and 300 give startX 100 and moveX 200.
         startX = songPlayer.TrackX[longNoteSub.Track];
         moveX = songPlayer.TrackX[longNoteSub.EndTrack] - songPlayer.TrackX[longNoteSub.Track];
@@ -167,6 +186,10 @@
                 }
             }
         }
+        // The fade depends on the current tick, so a lost loop is coloured anew every frame.
+        if (lost) {
+            TintLostLoop(songPlayer.PlayTicks);
+        }
         if (subRecycleTime < songPlayer.PlayTicks) {
             Recycle();
         }
@@ -209,6 +232,8 @@
         // Knocks at the segment end time with lost set, so recycling waits 4670000 ticks from now,
         // or until the end if that is later.
         Knock(longNoteSub.EndTime);
+        // After Knock, because Knock may move subRecycleTime, which the fade is measured against.
+        TintLostLoop(songPlayer.PlayTicks);
     }
 
     /// <summary>
@@ -216,6 +241,29 @@
     /// </summary>
     internal void SetSubHeight(float subHeight) {
         this.subHeight = subHeight;
+    }
+
+    /// <summary>
+    /// Colours the loop of a lost segment: its own colour times lostLoopTint, with the alpha
+    /// lowered further during the fade-out.
+    /// </summary>
+    void TintLostLoop(long playTime) {
+        Color color = loopBaseColor * lostLoopTint;
+        color.a *= GetLostLoopOpacity(playTime);
+        longNoteLoopRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Share of the tinted alpha that is left at playTime: 1 until the fade starts, 0 once
+    /// subRecycleTime is reached.
+    /// </summary>
+    float GetLostLoopOpacity(long playTime) {
+        if (lostLoopFadeTime <= 0) {
+            return 1f;
+        }
+        // Example: subRecycleTime 9,670,000, lostLoopFadeTime 2,000,000 and playTime 8,670,000
+        // give 0.5. Before 7,670,000 the quotient is above 1 and is clamped.
+        return Mathf.Clamp01((float)(subRecycleTime - playTime) / (float)lostLoopFadeTime);
     }
 
     /// <summary>
